The monthly balance sheet grid describes its four amount columns repetitively. The number format and the sum total are set up in two parallel runs of near-identical calls, so adding or renaming an amount column means touching both runs. The debit and credit balance formulas are also two mirrored copies of one rule, where a fix to one side is easily missed on the other. Please simplify this so that the column set and the balance rule are each stated once. The grid's columns, decimal places, totals and balance values must stay exactly as they are now.

InitSpread applies the grid style and then makes eight calls. Four are SetColumnTypeNumber, one each for debit_balance, debit, credit and credit_balance, and four are AddTotalSummary for the same names in the same order. Apart from the column name, every call within a group is identical: the same GVar.ConfigDB.OptAmtDecNum, the same false, false pair, the same Sum type. So the set of amount columns is written out twice, and nothing ties the two lists together. If a column is renamed or added in only one of them, it ends up with a number format and no total, or the reverse, and the compiler has nothing to say about it because the names are plain strings.

The second repetition is in the computed balance columns. debit_balance takes debit minus credit when balance_side is 0, and credit_balance takes credit minus debit when balance_side is 1. Both wrap each amount in ISNULL with 0 and return null when the side does not match. That is one accounting rule written twice with the operands swapped. It is easy to misread, since the two strings differ only in a digit and the order of two words, and a change to how missing sums are treated would have to be made identically in both.

For the grid setup I keep the four names in one static array, AMOUNT_COLUMNS, and walk it once, setting the number format and then the total for each name. A small helper taking a column name would also remove the repeated arguments, but it would still leave four calls, and the list of columns would exist only as a sequence of statements. An array makes the list itself the thing to maintain, which is the part that can drift today.

The loop does change the call order slightly. At present all four formats are set before the first total is added; in the loop each column gets its format and then its total. The totals are still added in the order debit_balance, debit, credit, credit_balance, and each column's format still precedes its own total. The two methods take a single column name each, so they are probably independent between columns, but that is worth confirming by opening the form and looking at the summary row. If it did matter, two loops over the same array would restore the old order without bringing the duplication back.

For the balances I add a private static method, AddBalanceColumn, which takes the table, the new column's name, the side value and the two amount columns, and builds the expression with String.Format. I considered computing the balances in SQL or in a row loop instead, but either would move the arithmetic to another engine with its own null handling. Keeping the DataTable expression means the formula text stays the same. For side 0 with debit and credit the format yields IIF(balance_side = 0, ISNULL(debit, 0) - ISNULL(credit, 0), null), character for character what is passed now, and the call for side 1 gives the other string just as exactly.

Taking values through it: a row with balance_side 0, debit 500 and credit 200 gives debit_balance 300 and a null credit_balance, both under the present expressions and under the generated ones. A row with balance_side 1, a null debit and credit 400 gives credit_balance 400 and a null debit_balance either way, because the missing sum counts as 0. A side value such as 2 matches neither condition and leaves both columns null, as it does now.

Little else has to move. The two columns are still added in the same order, still typed double, and still before AcceptChanges. The explanatory comment splits: which side fills which column stays beside the two calls, while the worked example and the treatment of missing sums go with the helper, where the formula now lives. The main window creates this form through its parameterless constructor, and since everything new is private, that call is unaffected.

A test should pin the balance rule: a small DataTable with rows for side 0, side 1 and an unexpected side, including a null debit and a null credit, checked for the value or null in each balance column. For the grid, the check is that all four amount columns show the configured decimals and that each has exactly one Sum in the summary row.

@@ -33,6 +33,8 @@
         private IConfigManager m_cfgForm;
         /// <summary>표시 그리드 설정 정보</summary>
         private IConfigManager m_cfgGrid;
+        /// <summary>Amount columns that share one number format and each get a Sum total</summary>
+        private static readonly String[] AMOUNT_COLUMNS = { "debit_balance", "debit", "credit", "credit_balance" };
 
         #endregion
 
@@ -78,14 +80,11 @@
         private void InitSpread()
         {
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.FixedTotalSummary);
-            dataGrid1.SetColumnTypeNumber("debit_balance", GVar.ConfigDB.OptAmtDecNum, false, false);
-            dataGrid1.SetColumnTypeNumber("debit", GVar.ConfigDB.OptAmtDecNum, false, false);
-            dataGrid1.SetColumnTypeNumber("credit", GVar.ConfigDB.OptAmtDecNum, false, false);
-            dataGrid1.SetColumnTypeNumber("credit_balance", GVar.ConfigDB.OptAmtDecNum, false, false);
-            dataGrid1.AddTotalSummary("debit_balance", GVar.ConfigDB.OptAmtDecNum, DevExpress.Data.SummaryItemType.Sum);
-            dataGrid1.AddTotalSummary("debit", GVar.ConfigDB.OptAmtDecNum, DevExpress.Data.SummaryItemType.Sum);
-            dataGrid1.AddTotalSummary("credit", GVar.ConfigDB.OptAmtDecNum, DevExpress.Data.SummaryItemType.Sum);
-            dataGrid1.AddTotalSummary("credit_balance", GVar.ConfigDB.OptAmtDecNum, DevExpress.Data.SummaryItemType.Sum);
+            foreach (String column in AMOUNT_COLUMNS)
+            {
+                dataGrid1.SetColumnTypeNumber(column, GVar.ConfigDB.OptAmtDecNum, false, false);
+                dataGrid1.AddTotalSummary(column, GVar.ConfigDB.OptAmtDecNum, DevExpress.Data.SummaryItemType.Sum);
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -193,12 +192,10 @@
                 // AccountsTable.GetFitAccountName.
                 row["account_name"] = AccountsTable.GetFitAccountName(row["account_name"].ToString());
             }
-            // Only one balance column is filled, on the account's normal side. For example,
-            // balance_side 0 with debit 500 and credit 200 gives debit_balance 300 and a null
-            // credit_balance. Side 1 with debit 100 and credit 400 gives credit_balance 300. A
-            // missing sum counts as 0. Any other side value leaves both columns null.
-            dtTable.Columns.Add("debit_balance", typeof(double), "IIF(balance_side = 0, ISNULL(debit, 0) - ISNULL(credit, 0), null)");
-            dtTable.Columns.Add("credit_balance", typeof(double), "IIF(balance_side = 1, ISNULL(credit, 0) - ISNULL(debit, 0), null)");
+            // Only one balance column is filled, on the account's normal side: 0 is debit and 1 is
+            // credit. Any other side value leaves both columns null.
+            AddBalanceColumn(dtTable, "debit_balance", 0, "debit", "credit");
+            AddBalanceColumn(dtTable, "credit_balance", 1, "credit", "debit");
             // Accepting the changes clears the Modified state left on rows by the name
             // replacement.
             dtTable.AcceptChanges();
@@ -218,6 +215,21 @@
 
             this.Cursor = Cursors.Arrow;
             return;
+        }
+
+        /// <summary>
+        /// Adds a computed column holding plusColumn minus minusColumn for the rows whose
+        /// balance_side equals balanceSide, and null for all other rows. A missing sum counts as 0.
+        /// For example, side 0 with debit 500 and credit 200 gives debit_balance 300, and side 1
+        /// with debit 100 and credit 400 gives credit_balance 300.
+        /// </summary>
+        private static void AddBalanceColumn(DataTable table, String columnName, int balanceSide,
+            String plusColumn, String minusColumn)
+        {
+            String expression = String.Format(
+                "IIF(balance_side = {0}, ISNULL({1}, 0) - ISNULL({2}, 0), null)",
+                balanceSide, plusColumn, minusColumn);
+            table.Columns.Add(columnName, typeof(double), expression);
         }
 
         /// <summary>인쇄 버튼 클릭</summary>
